The help board decides which way each slide travels by looking at where it happens to sit. A middle slide that has been dragged far to one side can therefore be mistaken for the incoming one when the player pages. Two slides then finish on top of each other in the middle, and paging back can leave the middle empty.

Paging should always bring exactly one slide, the new current one, to the middle with one on either side, however far the old one was dragged. Undragged paging and the snap back after an abandoned swipe should look the same as now.

Move has to answer one question for each of the three slides: which slot does it belong in once the rotation is over. At present it answers from the slide's x position. When shifting left, a slide between 4 and 6 is taken as the incoming one, a slide at exactly 8 as the far one that was just repositioned, and anything else as the old middle slide. The right shift mirrors this with negative values. That works as long as position and role agree, and the old comment already concedes that the middle slide is "perhaps dragged", which is exactly when they can disagree.

Take three slides at -4, 0 and 4, and suppose the middle one, slide 1, has been dragged to x = 5 when ArrowRight runs. Slide 0 is placed at 8 and slide 2 becomes current. Under the present conditions slide 0 tweens from 8 to 4, which is right, and slide 2 tweens from 4 to 0, which is also right. Slide 1 sits at 5, inside the 4 to 6 range, so it too is treated as incoming: it jumps to 4 and tweens to 0. Two slides end up in the middle and nothing is left at -4.

The damage carries into the next press. If ArrowLeft follows, slide 0 is placed at -8 and slide 1 becomes current while standing at 0. The right-shift conditions see x = 0 and send it to 4, because it is neither between -6 and -4 nor at -8 or beyond. Slide 2, also at 0, goes to 4 as well. The current slide, which has just been given the new topic, finishes off to the side, and no slide finishes in the middle.

There is a mirrored case with a drag to the left followed by ArrowLeft, and the two directions are not even symmetrical. The left shift tests for exactly 8, while the right shift accepts everything at or below -8. So a slide dragged to 9 and paged right lands correctly at -4, while one dragged to -9 and paged left is taken for the far slide, restarts at -8 and stops at -4. Nobody would choose those rules on purpose; they follow from using coordinates as labels.

How easily a player reaches such a position depends on the units SwipeAreaModule passes in and on whether an arrow or a gamepad trigger can fire while a drag is in progress. That still has to be checked. I don't think the answer changes the decision, because the rotation should not depend on the size of a drag in the first place.

Widening or narrowing the ranges would be the smallest fix, and I reject it. Any range wide enough to tolerate some drift can also catch a dragged slide, and an exact comparison is fragile in the other direction, since it relies on a tween or an assignment leaving precisely that number behind. Clamping the drag would hide the symptom but change how the board feels under the finger, and Move would still be guessing.

The information needed is already there. Both arrow methods advance mLinkedCurrent before they call Move, so by then the ring says everything: the node before the current one belongs on the left, the current one in the middle and the node after it on the right. This holds in both directions. After ArrowRight the old middle slide is the previous node and the repositioned far slide is the next one; after ArrowLeft those two roles swap. The target slots are the same three either way, so Move no longer needs to be told a direction and the boolean parameter can go.

That collapses the six tween constructions into three calls to a small helper, SlideTo, which takes a slide, a target x and a duration. It starts from the slide's present x, with y and z at zero as in the existing tweens. ResetPosition builds the same kind of tween by hand to bring the current slide back to 0, so it can use the helper too, keeping its 0.5 seconds and its check that nothing is already moving. SwipeAreaModule calls ResetPosition without arguments, and that signature stays as it is.

Starting from the present x deserves a second look, because the current code forces the incoming slide to start at exactly 4 or -4. In ordinary paging it is already there, either from creation or from the end of its last tween, so the start is the same. If a tween ever stops a hair short of its target, the new form continues from there, whereas the present comparison could reject 3.999 and send the incoming slide to the wrong side. The far slide still gets its position from the arrow method first, so it starts from 8 or -8 as before.

Running the earlier example through the new rule: after ArrowRight with slide 1 at 5, the current node is slide 2, its predecessor is slide 1 and its successor is slide 0. Slide 1 goes from 5 to -4, slide 2 from 4 to 0, and slide 0 from 8 to 4. A following ArrowLeft puts slide 0 at -8 and makes slide 1 current, so slide 0 goes from -8 to -4, slide 1 from -4 to 0, and slide 2 from 0 to 4. One slide rests in each slot after both presses.

A small visual point remains. In that dragged case the outgoing slide crosses the incoming one on its way from 5 to -4, so they overlap briefly during the tween. I accept that: the player has dragged one way and paged the other, and the board still settles correctly. Avoiding it would need an extra jump of the slide under the finger, which looks worse.

The guard at the top of Move stays. Both arrow methods already return early while a tween runs, so it is redundant for them, but it costs nothing. The helper has no guard of its own, because Move starts three tweens in a row and a check inside it would probably block the second and third. The tween lookup uses the dictionary indexer instead of TryGetValue. A slide without a tween would be a construction mistake, and silently leaving it behind is not helpful.

With positions no longer acting as labels, the 4 and 8 scattered about are only layout. I want one constant for the slot spacing, used for the initial placement, for the targets in Move, and doubled for the far slide in the arrow methods. Its value is 4, so slides 0, 1 and 2 still start at -4, 0 and 4. Two comments become false and need rewording: the one on mSlides saying Move picks tweens from the x position, and the one at slide creation saying Move recognises slides by these values.

A test should pin down where slides end up more than how they get there. After a completed press in either direction, the current slide should be at 0, its predecessor at -4 and its successor at 4. That should hold with the middle slide undragged and with it dragged to 5, 8, -5 and -9 beforehand, followed by a press the other way. A further case should drag the slide, call ResetPosition and find it back at 0 with the neighbours unmoved.

@@ -52,6 +52,12 @@
 	/// </summary>
 	const float DEFAULT_CLIPPING_WIDTH = 0.8f;
 	const float DEFAULT_CLIPPING_HEIGHT = 0.5f;
+
+	/// <summary>
+	/// Distance in x between neighbouring slide slots: the middle slot is at 0 and the outer slots
+	/// are one spacing to either side. A slide about to enter waits two spacings out.
+	/// </summary>
+	const float SLIDE_SPACING = 4f;
 	
     /// <summary>
     /// Seconds each arrow-triggered slide tween lasts; ResetPosition uses its own 0.5 seconds.
@@ -91,7 +97,7 @@
     
     /// <summary>
     /// The three slide instances reused for every topic, in creation order; Move picks each slide's
-    /// tween from its current x position, not from this index.
+    /// slot from its place in the linked list relative to the current node, not from this index.
     /// </summary>
     static private SlideObject[] mSlides;
 
@@ -306,13 +312,12 @@
         allTopics.transform.parent = root.transform;
         allTopics.transform.localPosition = Constant.Vector3.zero;
 
-        // Slide i is placed at x = -4 + 4i, so slides 0, 1 and 2 start at -4, 0 and 4; Move
-        // recognises slides by these x values.
+        // Slides 0, 1 and 2 start in the left, middle and right slot, that is, at x = -4, 0 and 4.
         for (int i = 0; i < mSlides.Length; i++)
         {
             GameObject slideObject = new GameObject("Topic " + i);
             slideObject.transform.parent = allTopics.transform;
-            slideObject.transform.localPosition = new Vector3(-4 + i * 4, 0, 0);
+            slideObject.transform.localPosition = new Vector3((i - 1) * SLIDE_SPACING, 0, 0);
 
             // Add text
             GameObject desc = new GameObject("Description");
@@ -556,91 +561,38 @@
     }
 
     /// <summary>
-    /// Run the tween of each slideobject.
+    /// Tweens every slide into its slot around the current node: the slide before it to the left,
+    /// the current slide to the middle and the slide after it to the right.
     /// </summary>
     /// <param name="time">How long the movement should take.</param>
-    /// <param name="left">If set to <c>true</c>, movement is slided to the left,
-    /// otherwise to the right.
-    /// </param>
-    private void Move(float time, bool left)
+    private void Move(float time)
     {
         // Does nothing while any slide is still tweening.
         if (TweensActive()) return;
 
-        // A true left shifts every slide one slot toward negative x (used by ArrowRight); false
-        // shifts toward positive x (ArrowLeft). Each branch is chosen from the slide's present x,
-        // so the caller must place the far slide at ±8 first.
-        if (left)
-        {
-
-            for (int i = 0; i < 3; i++)
-            {
-                TweenComponent tween;
-
-                if (mTweens.TryGetValue(mSlides[i], out tween))
-                {
-                    // The right neighbour (x from 4 to 6) tweens from 4 into the middle at 0. The
-                    // far slide placed at 8 tweens to 4. Any other slide, normally the old middle
-                    // one, perhaps dragged, tweens from its current x to -4.
-                    if ((mSlides[i].gameobject.transform.localPosition.x >= 4f && mSlides[i].gameobject.transform.localPosition.x <= 6f))
-                    {
-                        StartCoroutine(tween.Run(new Tween[] { new TweenValueMove(tween.gameObject.transform
-                                                               , new Vector3(4, 0, 0)
-                                                               , Constant.Vector3.zero
-                                                               , time,Tween.TweenType.kTweenSineOut) }));
-                    }
-                    else if (mSlides[i].gameobject.transform.localPosition.x == 8f)
-                    {
-                        StartCoroutine(tween.Run(new Tween[] { new TweenValueMove(tween.gameObject.transform
-                                                                , new Vector3(8, 0, 0)
-                                                                , new Vector3(4, 0, 0)
-                                                                , time, Tween.TweenType.kTweenSineOut) }));
-                    }
-                    else
-                    {
-                        StartCoroutine(tween.Run(new Tween[] { new TweenValueMove(tween.gameObject.transform
-                                                                 , new Vector3(tween.gameObject.transform.localPosition.x, 0, 0)
-                                                                 , new Vector3(-4f, 0, 0)
-                                                                 , time, Tween.TweenType.kTweenSineOut) }));
-                    }
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < 3; i++)
-            {
-                TweenComponent tween;
-
-                if (mTweens.TryGetValue(mSlides[i], out tween))
-                {
-                    // Mirror of the left case: a slide between -4 and -6 moves from -4 to 0, one
-                    // at -8 or beyond moves from -8 to -4, and the rest move from their current x
-                    // to 4.
-                    if(mSlides[i].gameobject.transform.localPosition.x <= -4f && mSlides[i].gameobject.transform.localPosition.x >= -6f)
-                    {
-                        StartCoroutine(tween.Run(new Tween[]{new TweenValueMove (tween.gameObject.transform
-                                                             , new Vector3(-4f, 0, 0)
-                                                             , Constant.Vector3.zero
-                                                             , time, Tween.TweenType.kTweenSineOut) }));
-                    }
-                    else if (mSlides[i].gameobject.transform.localPosition.x <= -8f)
-                    {
-                        StartCoroutine(tween.Run(new Tween[]{new TweenValueMove (tween.gameObject.transform
-                                                             , new Vector3(-8f, 0, 0)
-                                                             , new Vector3(-4f, 0, 0)
-                                                             , time, Tween.TweenType.kTweenSineOut) }));
-                    }
-                    else
-                    {
-                        StartCoroutine(tween.Run(new Tween[] {new TweenValueMove(tween.gameObject.transform
-                                                              , new Vector3(tween.gameObject.transform.localPosition.x, 0, 0)
-                                                              , new Vector3(4f, 0, 0)
-                                                              , time, Tween.TweenType.kTweenSineOut) }));
-                    }
-                }
-            }
-        }
+        // The caller must already have advanced mLinkedCurrent and placed the far slide two
+        // spacings out on the side it enters from. The slots then follow from the ring alone, so
+        // the direction is implied and a dragged slide cannot be mistaken for another one.
+        SlideTo(mLinkedCurrent.PreviousOrLast().Value, -SLIDE_SPACING, time);
+        SlideTo(mLinkedCurrent.Value, 0f, time);
+        SlideTo(mLinkedCurrent.NextOrFirst().Value, SLIDE_SPACING, time);
+    }
+
+    /// <summary>
+    /// Tweens one slide horizontally from wherever it is now to the given x position. Callers check
+    /// TweensActive first, because this method starts the tween unconditionally.
+    /// </summary>
+    /// <param name="slide">The slide to move.</param>
+    /// <param name="targetX">Local x position the slide should end at.</param>
+    /// <param name="time">How long the movement should take.</param>
+    private void SlideTo(SlideObject slide, float targetX, float time)
+    {
+        Transform slideTransform = slide.gameobject.transform;
+
+        StartCoroutine(mTweens[slide].Run(new Tween[] { new TweenValueMove(slideTransform
+                                                        , new Vector3(slideTransform.localPosition.x, 0, 0)
+                                                        , new Vector3(targetX, 0, 0)
+                                                        , time, Tween.TweenType.kTweenSineOut) }));
     }
 
     /// <summary>
@@ -692,7 +644,7 @@
         mLinkedCurrent = far.NextOrFirst();
 
         // Hide far right object, but also position it so it pops up from the 'left' -> 'middle'
-        far.Value.gameobject.transform.localPosition = new Vector3(-8f, 0f, 0f);
+        far.Value.gameobject.transform.localPosition = new Vector3(-2f * SLIDE_SPACING, 0f, 0f);
 
         // Update animation here
         int nextIndex = current <= 0 ? mTopics.Count - 1 : current - 1;
@@ -700,7 +652,7 @@
         SetAnimation(nextIndex);
         
         // First triggers all tweens to play that 'slide' effect 
-        Move(duration, false);
+        Move(duration);
 
         // Update description here
         int newTopic = current <= 0 ? topicArray.Length - 1 : current - 1;
@@ -724,7 +676,7 @@
         mLinkedCurrent = far.PreviousOrLast();
 
         // Hide far left object, but also position it so it pops up from the 'right' -> 'middle'
-        far.Value.gameobject.transform.localPosition = new Vector3(8f, 0f, 0f);
+        far.Value.gameobject.transform.localPosition = new Vector3(2f * SLIDE_SPACING, 0f, 0f);
 
         // Update animation here
         int nextIndex = current >= mTopics.Count - 1 ? 0 : current + 1;
@@ -732,7 +684,7 @@
         SetAnimation(nextIndex);
 
         // First triggers all tweens to play that 'slide' effect 
-        Move(duration, true);
+        Move(duration);
 
         // Update description here
         int newTopic = current >= topicArray.Length - 1 ? 0 : current + 1;
@@ -762,19 +714,11 @@
     /// </summary>
     public void ResetPosition()
     { 
-        float time = 0.5f;
-
-        GameObject board = mLinkedCurrent.Value.gameobject;
-        TweenComponent tween = board.GetComponent<TweenComponent>();
-
         // Tweens the current slide from wherever it was dragged back to x = 0 over 0.5 seconds,
         // unless a slide is already tweening.
         if(!TweensActive())
         {
-            StartCoroutine(tween.Run(new Tween[]{new TweenValueMove (tween.gameObject.transform
-                                                                 , new Vector3(board.transform.localPosition.x, 0, 0f)
-                                                                 , Constant.Vector3.zero
-                                                                 , time, Tween.TweenType.kTweenSineOut) }));
+            SlideTo(mLinkedCurrent.Value, 0f, 0.5f);
         }
     }
 
